Simplify the painting code for this drawing. Today every shape sets the same black 2-unit pen and the same fill mode again, the line step sets a fill colour that nothing uses, and the two cyan triangles are written out in full although they differ only in the height of their flat side. Anyone changing the outline or the triangle shape has to repeat the change in several places and can easily miss one. State each shared setting and the triangle geometry once. The picture must stay exactly as it is, including colours, coordinates and layering order.

Paint works through five shapes: the line, the lower triangle, the upper triangle, the D outline and the dot. Before each of them it sets _p.Color to opaque black, _p.Width to 2.0F and _fm to Winding. The values are identical all five times, and nothing between the shapes moves them away from those values, so four of the five rounds have no effect. They still cost the reader something, because each block has to be compared with the previous one to find out that only the brush or the points differ.

The brush has a similar problem. Ahead of the line, _b.Color becomes Color.FromArgb(0,255, 255, 255), which is fully transparent white. The line is drawn with g.DrawLines(_p, _pointfs), which takes only the pen, and _b.Color turns cyan before anything is filled. The transparent value therefore never reaches the drawing. After that, cyan is assigned three times in a row for the two triangles and the D, where once is enough.

The larger repetition is the triangles. The lower one uses (7,257), (69,132), (132,257) and (7,257) again; the upper one uses (7,7), (69,132), (132,7) and (7,7) again. The x values and the apex match exactly, and only the y of the flat side changes. The two are mirror images about y = 132, since 257 - 132 and 132 - 7 are both 125. That relation is only stated in a comment, while the code spells out eight points that have to be kept in step by hand.

I want the pen and fill mode set once at the top of Paint, cyan set once ahead of the triangles, and black set once for the dot. The triangles become two calls to a private DrawTriangle that takes the y of the flat side. The fill-then-outline pair, which appears after both triangles and after the D, moves into a private FillAndOutline. The reason for filling first, so the black edge is not covered, sits beside that pair today only at the D; it belongs with the shared method, where it applies to all three polygons.

For the lower triangle, DrawTriangle(g, 257.0F) builds (7,257), (69,132), (132,257), (7,257), the same four points in the same order as the present array. For the upper one, DrawTriangle(g, 7.0F) builds (7,7), (69,132), (132,7), (7,7), again the same. Both then get FillPolygon with _b and _fm followed by DrawPolygon with _p, which is what happens now. The brush is cyan at that moment in both versions, and the pen is black at width 2.

The alternative I considered is one method that takes a colour, a pen width and a point array and sets everything for each shape. It would shorten Paint too, but it would keep the idea that each shape owns its pen, which is not true of this picture, and every call would carry the same arguments. Setting the shared state once says more plainly what is common. The dot does not fit such a method in any case, because it is an ellipse and not a list of points.

I also considered computing the upper triangle from the lower one with a mirroring transform on g. That is more machinery than two numbers deserve, and it would put extra transform handling into a method whose drawing otherwise uses plain coordinates. A parameter for the flat side is easier to read, and the coordinates passed to GDI+ stay literally the same, so there is no rounding to think about.

FillAndOutline reads the points from _pointfs and does not take them as an argument. The field is inherited and Paint already fills it for every polygon, so I keep that habit. It also means _pointfs still holds the D outline when Paint ends, just as it does now, because the dot never assigns it. The other inherited members end up the same as well: _b is black, _p is black at width 2 and _fm is Winding. Something in the base class probably does not depend on those leftovers, but there is no reason to disturb them.

The one intermediate difference is that _b is no longer transparent white while the line is drawn. It simply holds whatever colour it had on entry, which after an earlier call to Paint is the black of the dot. Since DrawLines is given only _p, the line comes out the same either way. Relying on _p to keep its colour and width from one shape to the next asks for nothing new, because the present code already sets the two on separate statements and expects both to be there when it draws.

Order matters as much as the values. The line has to go down before the polygons, the lower triangle before the upper one, and the dot after all of them, since they overlap around the apex. The two triangle calls keep the lower-then-upper sequence, and each is filled and outlined completely before the next begins. Filling both first and outlining both afterwards would look like a natural further saving, but it would alter the layering near (69,132), so I leave that alone.

I leave the repeated closing point in the triangle as well. DrawPolygon closes a figure by itself, so the fourth point looks redundant, but dropping it could change how the corner at the flat side is joined. This work should not touch any pixel. The file's opening comment does need attention, because it says that each Paint step re-sets the brush, pen, fill mode and point array, and that stops being true.

A useful test paints the drawing into a bitmap before and after and compares every pixel. It should do so twice with the same object, so that the second run starts with the black brush left by the first, and once more with the inherited pen and brush set to odd values beforehand, to show that Paint still establishes everything it needs. Sampling a point inside each triangle for cyan and the point (69,132) for black gives a smaller check that still catches a wrong flat side or a lost brush change.

@@ -2,8 +2,9 @@
  * Draws the shared pair of cyan triangles meeting at (69,132). A line runs from their apex to the
  * flat side of a cyan D-shaped outline, and a black dot sits on the apex. The line goes down
  * first, so the triangles, the D and the dot are layered over it. The constructor makes the
- * display size equal to the 186 x 264 reference size. Each Paint step re-sets the inherited brush,
- * pen, fill mode and point array before drawing, and PaintAlter and PaintSpecial are empty.
+ * display size equal to the 186 x 264 reference size. Paint sets the inherited pen and fill mode
+ * once for all the shapes and sets the brush only where the fill colour changes. PaintAlter and
+ * PaintSpecial are empty.
  */
 using ZalnoDex;
 using System.Drawing.Imaging;
@@ -27,7 +28,7 @@
         public override void Paint(Graphics g)
         {
 
-            _b.Color = Color.FromArgb(0,255, 255, 255);
+            // The pen and fill mode are set once here and hold for every shape below.
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -40,38 +41,10 @@
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Lower triangle. The apex y of 132 is half of 264, and the first point is repeated to
-            // close it.
-            _pointfs = new PointF[] {
-                            new PointF(7.0F, 257.0F),
-                            new PointF(69.0F, 132.0F),
-                            new PointF(132.0F, 257.0F),
-                            new PointF(7.0F, 257.0F)};
+            // Lower triangle, then the upper one, mirrored about y = 132 onto the same apex.
+            DrawTriangle(g, 257.0F);
+            DrawTriangle(g, 7.0F);
 
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Upper triangle, mirrored about y = 132 onto the same apex.
-            _pointfs = new PointF[] {
-                            new PointF(7.0F, 7.0F),
-                            new PointF(69.0F, 132.0F),
-                            new PointF(132.0F, 7.0F),
-                            new PointF(7.0F, 7.0F)};
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The path starts at (147,132), climbs the flat side to y = 101, curves through its
             // rightmost point (179,132), comes down to (147,164), and returns to the start. This
             // gives roughly a half circle of radius 32 around (147,132), because 179 - 147 = 32. A
@@ -97,20 +70,37 @@
                             new PointF(147.0F, 164.0F),
                             new PointF(147.0F, 132.0F)};
 
-            // Fill first, then outline, so the black edge is not covered by the cyan.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillAndOutline(g);
 
             _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // 14-unit black dot centred on (69,132) covers the shared apex.
             g.FillEllipse(_b, 62, 125, 14, 14);
             g.DrawEllipse(_p, 62, 125, 14, 14);
 
             // Sets g's world transform back to identity after drawing.
             g.ResetTransform();
+        }
+
+        // Draws one triangle from the shared apex (69,132) to a flat side at baseY, filled with the
+        // current brush. The apex y of 132 is half of 264, and the first point is repeated to close
+        // the outline.
+        private void DrawTriangle(Graphics g, float baseY)
+        {
+            _pointfs = new PointF[] {
+                            new PointF(7.0F, baseY),
+                            new PointF(69.0F, 132.0F),
+                            new PointF(132.0F, baseY),
+                            new PointF(7.0F, baseY)};
+
+            FillAndOutline(g);
+        }
+
+        // Fills the polygon held in _pointfs, then outlines it. The fill goes first so that the
+        // black edge is not covered by the colour inside it.
+        private void FillAndOutline(Graphics g)
+        {
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
         public override void PaintAlter(Graphics g)
